The login panel offers no keyboard flow between its two input fields. When it opens, nothing has focus, so the player must click into the account box before typing. Pressing Tab in the account box does not move to the password box, Shift+Tab does not move back, and pressing Enter after typing the account simply ends editing. The user then has to reach for the mouse again. On desktop builds this makes logging in clumsy. The panel should support the usual form behaviour: start in the account field, move forward and back with Tab and Shift+Tab, and move on with Enter.

Today `Init` fetches the `RegisterPanelManager`, runs `FindUI` to cache the four buttons and the two `InputField`s, and runs `EventBind` to hook the four button clicks to `RegisterPanelctrl`. It then writes the placeholder and caption texts. Nothing in the class touches focus or keyboard input. After `Init` returns, no selectable is active, and the two input fields have no link to each other. That gap is the whole problem. It is a missing behaviour, not a broken one.

The manager adds this component with `AddComponent` and calls `Init` right away. Init is therefore the natural point to give the account field focus, once every field is cached and the texts are written. I put the focus call at the very end of `Init`, after the `NewRegBtn` caption line. Moving it before `FindUI` would mean dereferencing `AccountInput` before `FindUI` assigns it. A small `FocusInput` helper calls `Select` and then `ActivateInputField`. Select alone highlights the field but does not open the caret, and ActivateInputField alone does not update the EventSystem's current selection. Both are needed.

For Enter, the account field's own `onEndEdit` event is the right hook. I add the listener in `EventBind`, next to the button bindings, because that method already exists to wire UI events. End-edit also fires when the field loses focus through a mouse click elsewhere, and jumping to the password box in that case would be wrong. So the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and only then focuses `PasswordInput`. I considered polling for Return in `Update` while `AccountInput.isFocused`. The order between the EventSystem's processing of the key and this component's Update is not fixed, though, so the field may already have deactivated before the check. The end-edit event avoids that race.

Tab gets no event from `InputField`, so it has to be polled. A new `Update` returns early unless Tab went down this frame. It then reads either Shift key. Plain Tab while the account field is focused moves to the password field, and Shift+Tab while the password field is focused moves back. Other combinations do nothing. Tab from the password field does not wrap around to the buttons, because the buttons have no defined order here and wrapping would be a guess. Enter in the password field is also left alone. Which controller action counts as "submit" is not clear from the bindings, since the tourist button calls `Enter` and the captioned ones call `NewReg`, `Find` and `Register`, and I do not want to invent that mapping.

`Update` dereferences the cached fields, so I add a private `isInited` flag that is set just before the initial focus. Update ignores input until the flag is set. With the manager calling Init right after AddComponent, Update probably never runs first anyway. The flag is still cheap insurance if the component is ever added some other way. It is private and changes nothing callers see. The public fields, `Init`, `FindUI` and `EventBind` keep their names and signatures, and the existing button listeners and texts stay exactly as they are.

As an example, the player opens the panel, types "abc" and presses Enter. Today the account field holds "abc", focus is gone, and typing more does nothing until they click the password box. After the change, end-edit fires with Return down, so the password field becomes active and the next keystrokes go into it. In a second case the player is in the password field and presses Shift+Tab. Today the keypress is just passed to the input field, and focus stays in the password box. After the change, focus returns to the account field with its text intact.

A test should pin down several things. Right after `Init`, the account field is focused. Return or KeypadEnter in the account field moves focus to the password field. Losing focus by clicking elsewhere does not move it. Tab and Shift+Tab switch only in their stated directions. Finally, the four button click handlers still fire as before.

@@ -20,6 +20,7 @@
     public InputField PasswordInput;        //密码输入框
     public Button FindBtn;                  //找回密码按钮
     public Button RegisterBtn;              //注册新账号按钮
+    private bool isInited = false;          //Init完成后才处理键盘切换
 
     public void Init()
     {
@@ -34,6 +35,9 @@
         FindBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(643);
         RegisterBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(75);
         NewRegBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(642);
+        isInited = true;
+        // 面板打开时直接聚焦账号输入框
+        FocusInput(AccountInput);
     }
 
     /// <summary>
@@ -62,5 +66,47 @@
         NewRegBtn.onClick.AddListener(RegisterPanelmanager.RegisterPanelctrl.NewReg);
         FindBtn.onClick.AddListener(RegisterPanelmanager.RegisterPanelctrl.Find);
         RegisterBtn.onClick.AddListener(RegisterPanelmanager.RegisterPanelctrl.Register);
+        // 在账号框按回车时跳到密码框
+        AccountInput.onEndEdit.AddListener(OnAccountEndEdit);
+    }
+
+    /// <summary>
+    /// 账号框结束编辑:若由回车触发则切到密码框
+    /// </summary>
+    private void OnAccountEndEdit(string value)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            FocusInput(PasswordInput);
+        }
+    }
+
+    /// <summary>
+    /// Tab在两个输入框之间切换,Shift+Tab反向
+    /// </summary>
+    private void Update()
+    {
+        if (!isInited || !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (AccountInput.isFocused && !shift)
+        {
+            FocusInput(PasswordInput);
+        }
+        else if (PasswordInput.isFocused && shift)
+        {
+            FocusInput(AccountInput);
+        }
+    }
+
+    /// <summary>
+    /// 选中并激活输入框
+    /// </summary>
+    private void FocusInput(InputField input)
+    {
+        input.Select();
+        input.ActivateInputField();
     }
 }
